The heart display fetches Claire's Health and Panic every frame but ignores both. The tempo only ever comes from whatever HeartbeatRatio was set to. The TextMesh and the two beat materials the heart already exposes are never used either. So the heart ticks at one fixed rate whether Claire is calm or terrified, healthy or nearly dead, and the player gets no readout.

The heart should speed up as Claire panics or gets hurt, and ease back as she recovers. It should show its rate in beats per minute and switch to the up-beat material while it pulses.

Every frame, Update copies Health and Panic out of Claire's MainCharacter into this component, and then never reads them. The only thing that sets the tempo is HeartbeatRatio. Update merely clamps it to the range 1 to 3 and drains HeartbeatTimer by it. Whatever value the scene was authored with is the tempo forever. DownBeat, UpBeat and HeartText are declared as public fields but nothing touches them. The class was clearly meant to react to the character's state, and that connection is the missing piece.

The timing model is already sound, and I want to leave it alone. LateUpdate resets HeartbeatTimer to 1 and loads FirstBeat with 0.9/ratio and SecondBeat with 0.7/ratio. Update drains the timer at HeartbeatRatio per second, so a beat repeats every 1/ratio seconds. That means beats per minute are simply 60 times HeartbeatRatio: 60 at the floor of 1, 180 at the ceiling of 3. Since the scale windows already derive from the ratio, driving HeartbeatRatio from Claire's condition is enough to change the tempo. The pulse shape follows on its own.

For the mapping I use a target ratio of 1 plus a panic term plus an injury term. The panic term is PanicTempo times Panic as a fraction of MaxPanic. The injury term is InjuryTempo times the fraction of health missing from MaxHealth. I use 1.5 and 0.5 as defaults so that total panic plus zero health lands exactly on 3. Panic dominates, and injury alone still raises the rate to 90 bpm. MainCharacter's scales are probably 0 to 100, but I have not checked that. So MaxPanic and MaxHealth are public fields with 100 as the default, and both fractions go through Mathf.Clamp01. Out-of-range values cannot push the result past the existing 1–3 clamp. I also guard each division: a zero maximum counts as no panic or full health rather than producing NaN.

Writing the target straight into HeartbeatRatio would make the tempo jump whenever panic spikes. It would also change the drain rate halfway through a beat. Instead I move HeartbeatRatio toward TargetRatio with Mathf.MoveTowards at TempoChangeSpeed per second, defaulting to 0.5. The existing clamp stays right after it as a hard bound. TargetRatio is a public field so it can be watched in the inspector. An alternative would be to blend the ratio only at the reset in LateUpdate. But the timer drain reads HeartbeatRatio every frame, so a per-frame ramp keeps the drain and the countdowns consistent with each other.

As an example, take Panic 50 and Health 100 against the default maxima. The target is 1 + 1.5 × 0.5 + 0.5 × 0 = 1.75. Starting from a ratio of 1, the heart reaches 1.75 after 1.5 seconds, and the readout climbs from 60 to 105. With Panic 100 and Health 0, the target is 3 and the readout settles at 180. Under the present lines, both cases stay at whatever the authored ratio is, for instance a flat 60.

The readout goes on HeartText as the rounded value of 60 times HeartbeatRatio, written once the ratio has settled for the frame. There are two heart objects, and only one number should be shown. So only the Heart1 instance writes it, and only when a TextMesh is assigned, since the other heart may well have none.

For the materials, UpBeat goes on wherever the code sets BigScale and DownBeat wherever it sets NormalScale. The material then always matches the pulse the player sees. I put this in a small helper that assigns sharedMaterial only when it differs. That avoids creating a material instance per frame and skips a missing renderer or unassigned material without complaint. Start caches the Renderer and applies DownBeat once, so the heart starts at rest.

One quirk stays as it is. The second heart's branches leave a gap between 0.15/ratio and 0.15 where neither branch runs, and the existing comment says so. In that gap the heart keeps its scale, and now also its material. SecondBeat only falls through the gap on its way down from the normal state, so the material stays consistent with the scale there.

The file header describes the tempo as coming from HeartbeatRatio. That is still true, but it should now also say that HeartbeatRatio follows Claire's panic and health and that the heart shows its rate. The comments about the timer drain and the ratio-1 timings in LateUpdate stay accurate and need no change.

Callers are unaffected. The screen test only adds the component to a fresh GameObject, which still compiles. The new fields have defaults, and nothing existing is renamed. HeartbeatRatio keeps its name and public access, though an inspector value is now only a starting point that drifts toward the target.

A test should pin down a few things. The target ratio is 1 for zero panic at full health and 3 for full panic at zero health. HeartbeatRatio moves by no more than TempoChangeSpeed times the frame time per frame. The Heart1 text reads 60 times the ratio, rounded. The renderer shows UpBeat exactly when the scale is BigScale.

@@ -1,5 +1,7 @@
 /*
  * Animates one of two heart objects as a double beat whose tempo comes from HeartbeatRatio.
+ * HeartbeatRatio eases towards a target derived from Claire's Panic and Health, the Heart1
+ * instance shows the rate in beats per minute, and the heart wears UpBeat while enlarged.
  * Whenever HeartbeatTimer runs out, LateUpdate restarts a beat by loading countdowns for the first
  * and second pulse. Update enlarges the heart near the end of its pulse's countdown and ticks all
  * the timers down. Heart1 decides which pulse and which stretch this instance uses.
@@ -28,10 +30,23 @@
 	
 	public TextMesh HeartText;
 	
+	// Tempo response to Claire's condition. Full panic and low health push the target ratio
+	// towards 3 (180 beats per minute); a calm, healthy Claire rests at 1 (60 beats per minute).
+	public float MaxPanic = 100f;
+	public float MaxHealth = 100f;
+	public float PanicTempo = 1.5f;
+	public float InjuryTempo = 0.5f;
+	public float TempoChangeSpeed = 0.5f;
+	public float TargetRatio;
+	
+	private Renderer heartRenderer;
+	
 	// Use this for initialization
 	void Start () 
 	{
 		NormalScale = transform.localScale;
+		heartRenderer = GetComponent<Renderer>();
+		SetBeatMaterial(false);
 		if (!Heart1)
 		{
 			// Heart1 stretches x and z by 15%; the other heart stretches y by 12% and z by 15%.
@@ -54,10 +69,12 @@
 			if (FirstBeat > 0)
 			{
 				transform.localScale = NormalScale;
+				SetBeatMaterial(false);
 			}
 			if (FirstBeat <= 0)
 			{
 				transform.localScale = BigScale;
+				SetBeatMaterial(true);
 			}
 		}
 
@@ -68,23 +85,46 @@
 		if (SecondBeat <= 0.15f/HeartbeatRatio && SecondBeat > 0)
 		{
 		    transform.localScale = BigScale;
+		    SetBeatMaterial(true);
 		}
 		else if (SecondBeat > 0.15f || SecondBeat <= 0)
 		{
 			transform.localScale = NormalScale;
+			SetBeatMaterial(false);
 		}
 		}
 		
 		BeatCount = Mathf.Clamp(BeatCount -= 10f * Time.deltaTime, 0f, 1f);
 		
 		
+		// Panic and missing health raise the target tempo; the ratio eases towards it so the beat
+		// never jumps, and the clamp keeps it between 60 and 180 beats per minute.
+		float panicFraction = MaxPanic > 0f ? Mathf.Clamp01(Panic / MaxPanic) : 0f;
+		float healthFraction = MaxHealth > 0f ? Mathf.Clamp01(Health / MaxHealth) : 1f;
+		TargetRatio = Mathf.Clamp(1f + PanicTempo * panicFraction + InjuryTempo * (1f - healthFraction), 1f, 3f);
+		HeartbeatRatio = Mathf.MoveTowards(HeartbeatRatio, TargetRatio, TempoChangeSpeed * Time.deltaTime);
 		HeartbeatRatio = Mathf.Clamp(HeartbeatRatio, 1f, 3f);
+		
+		if (Heart1 && HeartText != null)
+		{
+			HeartText.text = Mathf.RoundToInt(60f * HeartbeatRatio).ToString();
+		}
 		
 		// The timer drains at HeartbeatRatio per second, so a beat repeats every 1/ratio s, for
 		// example every 0.5 s at ratio 2.
 		HeartbeatTimer -= HeartbeatRatio *Time.deltaTime;
 		FirstBeat = Mathf.Clamp(FirstBeat - Time.deltaTime, 0f, 1f);
 		SecondBeat = Mathf.Clamp(SecondBeat - Time.deltaTime, 0f, 1f);
+	}
+	
+	// Shows UpBeat while the heart is enlarged and DownBeat otherwise, assigning only on change.
+	void SetBeatMaterial(bool up)
+	{
+		Material beatMaterial = up ? UpBeat : DownBeat;
+		if (heartRenderer != null && beatMaterial != null && heartRenderer.sharedMaterial != beatMaterial)
+		{
+			heartRenderer.sharedMaterial = beatMaterial;
+		}
 	}
 	
 	void LateUpdate()
